A match gives a click point for its target. When the target stores no point of its own, that click point is always the centre of the matched inner rectangle. For a wide row or a label with a control at one end, the centre is often the wrong place. Code handling a match should be able to choose one of the nine usual positions instead: a corner, the middle of a side, or the centre. The chosen point must lie inside the rectangle. Points stored on the target still win, and matches where nothing is chosen keep the centre.

InnerMatchPoint has two ways to produce a click point once the guard on the outer location and the target has passed. If the target's InnerPoint is something other than Point.Empty, that stored point is added to the outer origin. If it equals Point.Empty, the getter takes InnerMatchScreenLocation and returns its X plus half its Width and its Y plus half its Height. Nothing on the match influences which position within the rectangle that second branch picks, so the fallback is the centre and only the centre.

That is a sensible default for a button but a poor one for wider things. A list row with a check box at the left, or a field with a drop-down arrow at the right, is matched correctly and then clicked in the middle. A stored point on the target can work around this, but it belongs to the target, so every match of that target gets the same one. It also has a blind spot: the test against Point.Empty means that a stored point of (0,0) reads as no point at all, so asking for the top left pixel of the target image that way gives the centre of the inner rectangle.

I want the choice to sit on the match, next to the other settable values there, and to affect only the fallback branch. The set of positions needs no new type. System.Drawing, which already supplies Rectangle and Point here, has ContentAlignment with exactly the nine combinations of top, middle and bottom with left, centre and right. A free pixel offset from the centre would be the other obvious shape, but the caller would then have to know the rectangle's size to reach an edge, and the offset would go wrong as soon as the target's rectangle was redrawn. A named position follows the rectangle by itself.

The default has to be set explicitly. The zero value of ContentAlignment is not one of its named members, so a plain auto property would start out with a meaningless value. I initialise it to MiddleCenter, which describes today's behaviour. The calculation also treats any value it does not recognise as the centre on both axes, so a stray cast cannot send a click somewhere unexpected. Throwing from a getter that currently just answers with a point would be a harsher response than this setting deserves.

The far edges need care. A rectangle's Right is X plus Width, which is the first pixel beyond it, and the same goes for Bottom. Clicking there would hit whatever lies next to the match. The right and bottom positions therefore use Width minus one and Height minus one. For a side of zero length that would step back to a pixel before the rectangle, so the distance is held at zero or more. The centre keeps its integer division by two, because changing its rounding would move existing clicks.

Take an inner rectangle on screen at (510,305) that is 20 wide and 10 high, with no stored point. The present lines give (520,310), and that is the only answer available. With the new lines the untouched default still gives (520,310), MiddleLeft gives (510,310), and BottomRight gives (529,314), the last pixel inside. If the rectangle is a single pixel at (510,305), all nine choices come out as (510,305), as the centre does now.

A stored point keeps priority. It is the more specific instruction, written for that target image, and the comment in the getter already explains that it is relative to the outer match. With an outer match at (500,300) and a stored point of (12,8), the result is (512,308) whatever position is chosen on the match. I say so in the comment on the new property, since someone who sets it and sees no effect would otherwise be puzzled. The empty result for a missing location or target also stays ahead of all this, because the guard runs first.

Existing code should not notice the addition. FindItRuntime creates each match with the parameterless constructor and then fills in location, scores and target, so its matches start at the centre. The selector compares only the outer locations, which this does not touch. The comment that promises the centre does become incomplete, so it has to mention the choice, and the summary at the top of the file deserves a sentence too.

A test should pin the default first, using a rectangle with odd sides so that the rounding of the centre is fixed. It should then go through all nine positions on one rectangle and check that each point is contained in it, with exact values for the right and bottom ones. A zero-width rectangle, a stored point combined with a non-default position, and a match without a target cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw image-search hit into screen positions for a target's sub-rectangle and click point,
  * and carries the hit's scores for display. Both derived properties return empty values while the
- * outer location or the target is missing.
+ * outer location or the target is missing. For targets without a stored click point, each match can
+ * choose which position of the sub-rectangle is used instead.
  */
 using static System.Windows.Forms.Control;
 using RenneVo.Core.Scripting.Utilities;
@@ -49,14 +50,13 @@
                 if (OuterMatchScreenLocation == Rectangle.Empty || MatchingTarget == null)
                     return Point.Empty;
 
-                // With no stored point, the centre of the inner rectangle is used, which is
+                // With no stored point, InnerMatchAnchor picks the position within the inner
+                // rectangle. By default that is the centre, which is
                 // (520,310) in the example above. A stored point is relative to the whole target
                 // image, so it is added to the outer origin, not the inner one.
                 if (MatchingTarget.InnerPoint == Point.Empty)
                 {
-                    return new Point(
-                        InnerMatchScreenLocation.X + InnerMatchScreenLocation.Width / 2,
-                        InnerMatchScreenLocation.Y + InnerMatchScreenLocation.Height / 2);
+                    return GetAnchorPoint(InnerMatchScreenLocation);
                 }
                 else
                 {
@@ -70,9 +70,57 @@
         public int ConfidenceLevel { get; set; }
         public int MatchStrength { get; set; }
         public FindItTarget MatchingTarget { get; set; }
+
+        // Position within the inner rectangle that InnerMatchPoint returns when the target has no
+        // stored point. A stored point always wins, and this value is then ignored.
+        public ContentAlignment InnerMatchAnchor { get; set; } = ContentAlignment.MiddleCenter;
+
         public int MatchingTargetIndex { get; set; }
         public int Index { get; set; }
         public bool Tag { get; set; }
+
+        // Right and bottom positions use the last pixel inside the area, since X + Width and
+        // Y + Height already lie outside it. Unknown anchor values are treated as the centre.
+        private Point GetAnchorPoint(Rectangle area)
+        {
+            int x;
+            switch (InnerMatchAnchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = area.X;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = area.X + Math.Max(area.Width - 1, 0);
+                    break;
+                default:
+                    x = area.X + area.Width / 2;
+                    break;
+            }
+
+            int y;
+            switch (InnerMatchAnchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = area.Y;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = area.Y + Math.Max(area.Height - 1, 0);
+                    break;
+                default:
+                    y = area.Y + area.Height / 2;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
 
         public override string ToString()
         {
